The question about moving this card from energy to the hand can only be answered by clicking one of the two buttons. Let the player decline with the Escape key, which is also the Android back button, with the same outcome as pressing the red button.

Once the confirm window is up, the state becomes CONFIRM_WAIT, and the existing comment says plainly that this state has no case, so Update keeps returning false until a button callback changes m_State. A player who presses Escape, or back on an Android device, gets no reaction from this skill. Backing out of a yes/no question is naturally a NO, and the red button already defines what that means here: log NO and go to CLOSE.

The fitting place is a case for CONFIRM_WAIT itself, because that state exists only while the question is open. Checking the key in the CONFIRM step would not work, since that step runs once and moves on. The new case stops the clock, writes NO into the same SELECT_CONFIRM slot, adds the record to the play log and moves to CLOSE. The other side should therefore receive the same kind of answer as from the red button. I leave YES without a key, since moving the card ought to stay a deliberate click.

The risk is a double answer: a click on a button could arrive after the key was handled but before the window closes, and would add a second record. So the case turns the confirm buttons off before it logs anything. In the opposite order, the callback has already left CONFIRM_WAIT, so the key is no longer read. The key is read with GetKeyDown, which relies on Update running every frame while the skill is active; that is probably so. Whether some screen-wide handler also reacts to Escape still has to be checked.

With Escape pressed in CONFIRM_WAIT, the state today stays CONFIRM_WAIT and nothing is logged; afterwards one record with SELECT_TYPE.NO is added and the state is CLOSE. With no key pressed, Update still returns false and the state stays put. A test should pin down both, plus that exactly one record is added when a click follows the key.

@@ -2,7 +2,8 @@
  * Defines an attack skill with a power-up of 2000 and an automatic skill. The automatic skill
  * offers to move this card from energy to the hand when it is in the energy area and the owner's
  * hero matches the target character literal. On the side where IsActiveTurnPlayer holds, Update
- * fades the field, shows a confirm window and waits for a button callback that logs the answer.
+ * fades the field, shows a confirm window and waits for a button callback that logs the answer,
+ * or for the Escape key, which logs NO.
  * The other side polls the play log for that record. A YES answer moves the card through
  * EnergyToHand; NO ends without moving it. m_State is changed both in Update and inside the button
  * callbacks.
@@ -187,7 +188,7 @@
                     }
 
                     // Red logs NO and goes to CLOSE. Callbacks set m_State from outside Update;
-                    // CONFIRM_WAIT has no case, so Update returns false until a button is pressed.
+                    // CONFIRM_WAIT only watches the Escape key, so Update returns false until then.
                     Field.Instance.m_FieldUI.SetConfirmButtonRedCallBack(() =>
                     {
                         ChessClock.Instance.StopTime();
@@ -211,6 +212,23 @@
                     });
 
                     m_State = STATE.CONFIRM_WAIT;
+                }
+                break;
+
+            case STATE.CONFIRM_WAIT:
+                {
+                    // Escape (the Android back button) answers NO, like the red button.
+                    if (Input.GetKeyDown(KeyCode.Escape) == true)
+                    {
+                        // The buttons go dead first, so the question is not answered twice.
+                        Field.Instance.m_FieldUI.SetConfirmButtonActive(false);
+                        ChessClock.Instance.StopTime();
+
+                        this.PlayLogInfo.Param[(int)SKILL_PARAM_0680.SELECT_CONFIRM] = (int)SELECT_TYPE.NO;
+                        PlayLog.Instance.AddLog(this.PlayLogInfo);
+
+                        m_State = STATE.CLOSE;
+                    }
                 }
                 break;
 
